Opening a project file throws away the design that is currently active, including any work that was never saved, and this class gives its callers no way to find that out beforehand. The only related signal is the save call, which writes to disk when there is something to write and returns true either way. Callers should be able to ask whether the active design, whatever its preset, holds unsaved work, without touching any file, so they can offer a save before opening another project. Opening and saving must keep behaving as they do now.

When FileOpen runs, it clears the singleton of the preset named by Globals.Default.SelectedDesignPreset. For StarterBars that is a plain StarterBar.Instance = null, with no check of what the instance holds. Whatever the user has changed since the last load or save goes with it. That is reasonable for a method whose job is loading, but it means the question about unsaved work has to be asked before the call, and this class offers nothing to ask it with.

The nearest thing today is FileSave. Its own summary says it writes when isSaveAs is set or the singleton's IsDirty returns true, and that its return value is true on every path and does not say whether anything was saved. So it is useless as a probe: it either writes the file or does nothing, and the caller gets the same answer both times. A caller that wants to know must pick the right singleton for the active preset itself, which repeats knowledge that belongs here.

I add a method, HasUnsavedChanges, that switches on the active preset and returns that singleton's IsDirty. This is the same test FileSave applies when isSaveAs is false, so the answer has a precise meaning: true exactly when a plain save would write. I prefer that to a comparison of my own between working object and copy, because a second definition of "changed" could disagree with the one saving relies on.

Two other routes suggest themselves, and I reject both. Making FileSave return false when nothing was written would alter what the menu bar view model passes on from it, and it would still only answer after the file had been written. Putting the question inside FileOpen would be wrong for the startup screen, which uses the same method to load its sample data files and has no reason to ask anything there. FileOpen also has to keep its signature: a test invokes it through reflection with exactly a path and a unit, so even an extra optional parameter would break that call. A separately named method leaves it alone.

Take StarterBars as the active preset. If StarterBar.Instance.IsDirty() is true, the present code lets a caller learn nothing short of a save: FileSave with isSaveAs false writes the file and returns true. If IsDirty() is false, the same call writes nothing and also returns true. With the new method the first state gives true and the second gives false, and neither one writes a file.

The case that needs care is TopOfDeckMember. Those designs live in the rectangular slab singleton, so with that preset active and RectangularSlab.Instance.IsDirty() true, the answer has to be true. I let the two presets share one branch for that reason. If the top-of-deck preset were forgotten it would land in the default branch and report false, and the caller would then discard work in good conscience. For a preset the switch does not recognise, false is right, because there is no design object to ask.

The comments need attention too. The file header speaks of two methods sharing state, and the class summary says each method builds its own Repository; both stop being true, since the new method needs no Repository at all. I also note at the clearing step in FileOpen that unsaved work is dropped there without a question, because that is where a reader would wonder about it. Wiring a prompt into the menu is a separate matter for the view model that owns the dialog.

A test should set each recognised preset in turn and check that the answer equals the matching singleton's IsDirty, for both a changed and an unchanged design, with TopOfDeckMember checked against the slab singleton. It should also confirm that asking leaves the file on disk as it was and that asking twice gives the same answer. IsDirty is probably a pure comparison, but that still has to be checked, since callers may now ask more often than they save.

@@ -5,9 +5,10 @@
  * the singleton for the file's preset, and lifts header fields out of the copy. It also writes
  * preset, unit, design type and base material into Globals.Default and returns them in a
  * StartUpProjectMessage. FileSave writes the active preset's working object when saving-as or
- * dirty, then rebuilds the copy from the written XML. The two methods share state only through
- * Globals.Default and the static Instance properties, and Globals.Default.SelectedDesignPreset
- * decides which singleton each one touches.
+ * dirty, then rebuilds the copy from the written XML. HasUnsavedChanges tells, without writing
+ * anything, whether the active preset's design is dirty. The three methods share state only
+ * through Globals.Default and the static Instance properties, and
+ * Globals.Default.SelectedDesignPreset decides which singleton each one touches.
  */
 using System;
 
@@ -35,8 +36,9 @@
 namespace DALRONO.TORMEREX.UIPresentation.ViewModels
 {
     /// <summary>
-    /// Has no fields; each method builds its own Repository, so nothing carries over between calls
-    /// except what lands in Globals.Default and the singletons.
+    /// Has no fields; FileOpen and FileSave each build their own Repository and HasUnsavedChanges
+    /// needs none, so nothing carries over between calls except what lands in Globals.Default and
+    /// the singletons.
     /// </summary>
     public class RepositoryViewModel
     {
@@ -56,6 +58,8 @@
             // Clears the singleton of the preset active before this load, keyed on Globals.Default
             // rather than on the file. The next switch writes straight through Instance, so each
             // Instance must hand back an object again after being set to null.
+            // Unsaved edits in the cleared design are dropped here without a question; a caller
+            // that wants to offer a save first asks HasUnsavedChanges before opening.
             switch (Globals.Default.SelectedDesignPreset) {
                 case DesignPresets.StarterBars:
                     StarterBar.Instance = null;
@@ -276,6 +280,40 @@
 
        
         /// <summary>
+        /// Tells whether the active preset's design holds edits that FileSave would write when
+        /// isSaveAs is false. It asks the same IsDirty that FileSave asks, but writes no file and
+        /// leaves the copy alone. An unrecognised preset has nothing to save and gives false.
+        /// </summary>
+        internal bool HasUnsavedChanges()
+        {
+            // Must cover the same presets as the switch in FileSave; a preset missing here would
+            // report false and its edits could be lost on the next FileOpen.
+            switch (Globals.Default.SelectedDesignPreset)
+            {
+                case DesignPresets.StarterBars:
+                    return StarterBar.Instance.IsDirty();
+                case DesignPresets.LapSplice:
+                    return LapSplice.Instance.IsDirty();
+                case DesignPresets.ShearDowels:
+                    return ShearDowels.Instance.IsDirty();
+                case DesignPresets.SpecialMomentFrame:
+                    return SpecialMomentFrame.Instance.IsDirty();
+                case DesignPresets.SpecialStructuralWall:
+                    return SpecialStructuralWall.Instance.IsDirty();
+                // Top-of-deck designs live in the rectangular slab singleton.
+                case DesignPresets.RectangularSlab:
+                case DesignPresets.TopOfDeckMember:
+                    return RectangularSlab.Instance.IsDirty();
+                case DesignPresets.SoffitOfDeckMember:
+                    return SoffitOfDeckMember.Instance.IsDirty();
+                case DesignPresets.BaseMounted:
+                    return BaseMounted.Instance.IsDirty();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the active preset's working object to filepath only when isSaveAs is set or the
         /// singleton's IsDirty returns true; otherwise no file is touched. After a write, the copy
         /// is rebuilt from the XML that Save returned, so it matches what was written. The returned
